Values in the header of a `using` block are always disposed first to last, so in `using(conn, cmd)` the connection goes before the command that depends on it. Host programs need a way to opt into last-to-first disposal, with today's order remaining the default.

Once the body has run or been skipped, the disposal loop walks `sv` from index 0 upwards and passes each non-null value to `USpk.DisposeSv`. That is the order in which the header lists the values. Later header values are often built on earlier ones, so the dependency is torn down before its dependent. A dependent that still has to flush or close something through the earlier value then finds it already disposed. Script authors can work around this by nesting blocks, but a single header with several values gives them no say in the order.

Reversing the loop outright would be simplest, but existing scripts may rely on the present order, so I want an opt-in that defaults to off. I considered an instance field next to `UseRevIf`, but that flag follows from the keyword, and an ordering choice does not. The host would have to find and set it on every node, and it would probably be lost when a script is saved and loaded again. A new keyword would need grammar work outside this class. A public static `DisposeReversed` gives the host one switch for all three forms. The cost is that it applies to the whole process, which the comment on it should say.

Take `using(conn, cmd)`, where `sv` has length 2. The present loop disposes index 0 and then index 1, so `conn` goes first. With the switch off, the new loop computes the same indexes, 0 then 1. With it on, `sv.Length - 1 - n` gives 1 then 0, so `cmd` goes first. Three values give 2, 1, 0. An empty header never enters the loop, and a single value behaves the same either way. The null check still guards each slot.

The body, or a disposal itself, could run host code that flips the switch. I therefore read it once into a local just before the loop; otherwise a flip halfway through could visit one slot twice and miss another. A test should record the disposal order for two or three values with the switch off and on, include a skipped `ifusing` body, and restore the static afterwards so that other tests keep the default.

@@ -29,6 +29,12 @@
         /// Init sets this for `unlessusing`: the body runs if at least one value is false.
         /// </summary>
         public bool UseRevIf;
+        /// <summary>
+        /// Option for the host program: when true, header values are disposed last to first, so a
+        /// value goes before the ones it was built on. The default is first to last. It applies to
+        /// every block of all three forms in the process and is not part of a serialized script.
+        /// </summary>
+        public static bool DisposeReversed = false;
         public USpkComputableList Exprs;
         public USpkComputableList Stms;
         public override IToken Token => this;
@@ -75,8 +81,13 @@
                 stack.Spk.Execute(stack, Stms);
             }
             // Disposal happens after the body has run, and also when the body was skipped.
-            for (int i = 0; i < sv.Length; i++)
+            // The order is read once, so that a change made while disposing cannot make the loop
+            // visit one value twice and miss another.
+            bool reversed = DisposeReversed;
+            for (int n = 0; n < sv.Length; n++)
             {
+                // Example: with three values, reversed order visits 2, 1, 0.
+                int i = reversed ? sv.Length - 1 - n : n;
                 if (sv[i] != null)
                 {
                     USpk.DisposeSv(sv[i]);
